The mail panel always lists the whole mailbox in one run, so a player with dozens of mails has to scroll to find the unread ones or those that carry a reward. Let the player switch the list between all mails, unread mails and mails with a reward, through click handlers that prefab buttons can use, with an optional highlight on the active choice. A new server reply starts on all mails. The count text and one-key collection keep covering the whole mailbox. The no-mail text should follow what is listed, including after deletion, where it currently stays hidden when the last mail goes.

The panel holds one list, m_mailDataItemContents, and that list does two jobs. It is the mailbox as the server sent it, and it is also what the grid reads by index, since GetContent returns m_mailDataItemContents[index] and both Reset and DeleteMail hand its Count to the grid. As long as those two things are the same object, the player can only ever see everything in server order.

The data needed to do better is already there. Each entry carries a read flag, set from the read list in the server reply, and OnClickOneKeyGet already tells reward mails apart by a nonzero RewardId. Nothing new has to come from the server, and no message changes. What is missing is a notion of which part of the mailbox is on screen.

There is a smaller gap in the same lines. Reset switches m_noMailText according to whether the list is empty, but DeleteMail only resets the grid and the count text. If the mailbox holds one mail and that mail is deleted, the grid gets 0 and the text reads "0/100", yet the no-mail text stays inactive because nobody touches it. Filtering makes this far easier to hit, because a filtered list runs empty much sooner than the mailbox does, so both belong in one piece of work.

I split the two jobs. m_mailDataItemContents stays the complete mailbox in the server's order, and a second list, m_shownContents, holds the entries of the current view. The grid only ever learns the count of the second list, and GetContent only reads from it. That keeps the rule that an index from the grid lies within the count last passed to it, just against a different list.

The alternative is to keep one list and evaluate the filter inside GetContent, skipping to the n-th match. I reject that because the read flag can change while the grid is on display: opening a mail probably marks it as read. In an unread view a live filter would then shift every later index by one, and a request for the last index could run past the end. A snapshot rebuilt only together with a grid reset has no such problem, and the mail just opened keeps its row until the view is next rebuilt, which is also kinder to the player.

Another option is to throw away the entries that do not match and rebuild them on demand. That would lose the server reply, and it would break the count text and one-key collection, which both speak about the mailbox. Sorting unread mails to the top would avoid buttons altogether, but it changes the order everybody sees today and still leaves reward mails scattered among the rest. Explicit views leave the default listing as it is.

The rebuild, the grid reset and the no-mail text go into one method, RefreshMailGrid, which Reset reaches through ShowMailView and DeleteMail calls directly. That is what closes the deletion gap: there is no longer a path that gives the grid a new count without also deciding whether the text shows. The text now depends on the shown entries, so an empty reward view shows it even when other mails exist. In the full view the condition gives the same answer in Reset as it does today.

Take a mailbox of three mails: A is read with RewardId 0, B is unread with RewardId 7, and C is unread with RewardId 0. Under the present lines the grid gets 3 and index 0 is A, always. Under the new lines the full view gives exactly that. The unread view gives the grid 2, with index 0 being B and index 1 being C, and the reward view gives it 1, with index 0 being B. The count text reads "3/100" in all three.

Now let B be deleted while the reward view is open. Today, with no views, the grid would get 2 and the no-mail text would not be considered. With the new lines B leaves the mailbox list, the shown list is rebuilt to nothing, the grid gets 0, the no-mail text appears, and the count text reads "2/100". Switching back to all mails gives the grid 2 and hides the text again.

One-key collection deserves a deliberate decision. It could act on the shown entries only, but then pressing it in the unread view would silently leave behind rewards in mails already read. I keep it on the whole mailbox and say so in its comment. The process takes the results by position in the very list it was handed and calls DeleteMail with the entries whose result is Ok, so leaving that list's content and order alone also keeps this pairing safe.

Reset goes back to the full view. The process finds an existing panel or creates one and then calls Reset with the reply, so a panel may well be reused, and a filter left over from an earlier visit would make mails seem to have vanished. DeleteMail does the opposite and keeps the view, because the player is in the middle of working through it. Pressing the button of the view already open rebuilds it, which is a natural way to drop mails that have been read since, so I do not short-circuit that case.

The views are reached through three public click methods without parameters, in the same shape as OnClickClose and OnClickOneKeyGet, so buttons in the prefab can point at them. The player also needs to see which view is active, particularly after Reset has switched it back, hence three serialized highlight objects. A prefab that has no such objects leaves these references unassigned, so each is checked before SetActive; without that check, opening the panel with such a prefab would fail. Placing the buttons and highlights is prefab work that follows separately.

The enum for the views stays private, since no caller has to choose one from code, and Reset, DeleteMail, ResetMailCountText and OnSee keep their signatures. Two comments become false and have to move with the code: the header's account of what the grid is told, and the one on the backing list, which claims that index i in the grid is entry i there. That sentence now describes m_shownContents.

A test should pin down the three-mail mailbox above: the entries and their order per view, and an unchanged count text. It should also mark a shown mail as read without rebuilding and check that the indexes still resolve to the same entries, then reopen the unread view and check that the mail is gone. The last cases are deleting the only mail and expecting the no-mail text, calling Reset from a filtered view and expecting the full list, and using a panel with no highlights assigned. I also want to check that the grid copes with repeated resets to smaller and larger counts; deletion already shrinks it, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's mails in a grid and opens a detail panel for a single mail. Reset turns the
  * server reply into MailDataItem.Content entries, each marked read when its id is in the read
- * list, and passes the count to OptimizedGrid. The grid then fetches entries by index through
- * GetContent and builds rows through Create. DeleteMail removes entries and resets the grid the
- * same way. Close and one-key-get clicks are forwarded to the handler.
+ * list. The player can switch between all, unread and reward mails; the entries of the current
+ * view are counted for OptimizedGrid, which then fetches them by index through GetContent and
+ * builds rows through Create. DeleteMail removes entries and refreshes the current view. Close and
+ * one-key-get clicks are forwarded to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// </summary>
     const int MailMaxCountNum = 100;
 
+    /// <summary>
+    /// Which part of the mailbox the grid shows.
+    /// </summary>
+    enum MailView
+    {
+        All,
+        Unread,
+        Reward
+    }
+
     #endregion
 
     #region properties
@@ -49,16 +60,32 @@
     Text m_numText;
     [SerializeField]
     GameObject m_noMailText;
+    /// <summary>
+    /// Highlights of the view buttons. A prefab may leave any of them unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_allViewMark;
+    [SerializeField]
+    GameObject m_unreadViewMark;
+    [SerializeField]
+    GameObject m_rewardViewMark;
 
     #endregion
 
     #region field
 
     /// <summary>
-    /// Backing list read by the grid by index. It keeps the server's order, so index i in the grid
-    /// is entry i here.
+    /// The whole mailbox in the server's order. Every view is picked from this list.
     /// </summary>
     List<MailDataItem.Content> m_mailDataItemContents = new List<MailDataItem.Content>();
+
+    /// <summary>
+    /// Entries of the current view; index i in the grid is entry i here. Rebuilt only together with
+    /// a grid reset, so a mail that gets read while it is shown keeps its row.
+    /// </summary>
+    List<MailDataItem.Content> m_shownContents = new List<MailDataItem.Content>();
+
+    MailView m_mailView = MailView.All;
 
     #endregion
 
@@ -108,28 +135,70 @@
         }
 
         m_mailInfoPanel.Reset(handler);
+        // A new server reply starts on the full list, whatever view was open before.
+        ShowMailView(MailView.All);
+
+        ResetMailCountText();
+    }
+
+    public void DeleteMail(MailDataItem.Content[] mailContents)
+    {
+        // Entries passed in that are not in the list are ignored.
+        m_mailDataItemContents.RemoveAll(d => mailContents.Contains(d));
+
+        RefreshMailGrid();
+
+        ResetMailCountText();
+    }
+
+    public void ResetMailCountText()
+    {
+        // Counts the whole mailbox, so the number does not change with the view.
+        m_numText.text = m_mailDataItemContents.Count + "/" + MailMaxCountNum;
+    }
+
+    void ShowMailView(MailView view)
+    {
+        m_mailView = view;
+
+        SetViewMark(m_allViewMark, MailView.All);
+        SetViewMark(m_unreadViewMark, MailView.Unread);
+        SetViewMark(m_rewardViewMark, MailView.Reward);
+
+        RefreshMailGrid();
+    }
+
+    void SetViewMark(GameObject mark, MailView view)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(m_mailView == view);
+        }
+    }
+
+    void RefreshMailGrid()
+    {
+        m_shownContents.Clear();
+        m_shownContents.AddRange(m_mailDataItemContents.Where(c => IsInView(c, m_mailView)));
+
         // The grid gets the entry count plus the process handler, so the rows it builds talk to
         // the process directly.
-        m_optimizedGrid.Reset(m_mailDataItemContents.Count, m_handler);
-
-        m_noMailText.SetActive(m_mailDataItemContents.Count < 1);
-
-        ResetMailCountText();
-    }
-
-    public void DeleteMail(MailDataItem.Content[] mailContents)
-    {
-        // Entries passed in that are not in the list are ignored.
-        m_mailDataItemContents.RemoveAll(d => mailContents.Contains(d));
-
-        m_optimizedGrid.Reset(m_mailDataItemContents.Count, m_handler);
-
-        ResetMailCountText();
-    }
-
-    public void ResetMailCountText()
-    {
-        m_numText.text = m_mailDataItemContents.Count + "/" + MailMaxCountNum;
+        m_optimizedGrid.Reset(m_shownContents.Count, m_handler);
+
+        m_noMailText.SetActive(m_shownContents.Count < 1);
+    }
+
+    static bool IsInView(MailDataItem.Content mailContent, MailView view)
+    {
+        switch (view)
+        {
+            case MailView.Unread:
+                return !mailContent.Readed;
+            case MailView.Reward:
+                return mailContent.EmailMessage.RewardId != 0;
+            default:
+                return true;
+        }
     }
     #endregion
 
@@ -141,6 +210,21 @@
         m_mailInfoPanel.Show = true;
     }
 
+    public void OnClickAllMails()
+    {
+        ShowMailView(MailView.All);
+    }
+
+    public void OnClickUnreadMails()
+    {
+        ShowMailView(MailView.Unread);
+    }
+
+    public void OnClickRewardMails()
+    {
+        ShowMailView(MailView.Reward);
+    }
+
     public void OnClickClose()
     {
         m_handler.OnClose();
@@ -148,7 +232,8 @@
 
     public void OnClickOneKeyGet()
     {
-        // Only mails with a nonzero RewardId are offered for one-key collection.
+        // Only mails with a nonzero RewardId are offered for one-key collection. They are taken
+        // from the whole mailbox, whatever view is open.
         m_handler.OneKeyGet(m_mailDataItemContents.Where(c => c.EmailMessage.RewardId != 0).ToList());
     }
 
@@ -159,7 +244,7 @@
     OptimizedGrid.IGridWidgetContent OptimizedGrid.IHandler.GetContent(int index)
     {
         // index must lie within the count last passed to m_optimizedGrid.Reset.
-        return m_mailDataItemContents[index];
+        return m_shownContents[index];
     }
 
     OptimizedGrid.IGridWidget OptimizedGrid.IHandler.Create(Transform parent)
